In the operations browse, changing the document symbol of an operation re-reads its dictionary row but leaves the filter flag `v_warunek` as it was for the previous symbol. Part of that flag depends on the dictionary row's `RoOper` and `SyOper`, which single out transfers, special write-downs and special revaluations. After such a change the flag can therefore say the operation matches the chosen filter when it no longer does, or the reverse. The flag should always agree with the symbol now on the operation. What counts as a match, and the behaviour when `WskPrzychCa` changes, must stay as they are.

`Update_SyDokTableAMDokOper` reacts to a change of the document symbol by calling `LoadTableRow105tableAMSlDok` and then `BindControls`. Nothing in that handler touches `v_warunek`. The condition for that flag sits in the next handler, `Update_WskPrzychCaTableAMDokOper`, and three of its seven alternatives read `tableAMSlDokLink105`, which by its name and by the class comment is the very row the symbol handler has just loaded again.

So the cause is a missing dependency. The flag is treated as a function of the operation's own indicators, such as `WskPrzychCa` and `WskRozchCz`, while it is equally a function of the linked dictionary row. When the row changes, the flag keeps the answer worked out for the old one until something else happens to recompute it. `BindControls` then probably refreshes the screen from a state in which the dictionary row and the flag disagree.

Take `P_Czy_slownik` true, `P_Przerzuty` equal to "A" and the other filter options off. An operation whose dictionary row is not a transfer has `v_warunek` false. If the user switches to a symbol whose row has `RoOper` "S" and `SyOper` "PRZERZ", the present handler loads that row and leaves the flag false. With the recomputation in place the transfer alternative holds and the flag becomes true. Going the other way, from the transfer symbol to an ordinary one, the present handler leaves true standing, and the new one gives false.

The second case to keep in view is `P_Czy_slownik` false. The last alternative, `!this.parent.P_Czy_slownik`, then makes the whole condition true whatever the row contains, so recomputing on a symbol change gives true before and after. Likewise, with `P_PrzychCalk` on and `WskPrzychCa` set, the flag is true through the operation's own indicator, and the symbol has no influence on it. Only filters that rest on the dictionary row see a different result.

The quickest cure would be to copy the long condition into the symbol handler. I do not want that: it is a dense nest of parentheses, and a second copy in this file invites the two to drift apart. Calling `Update_WskPrzychCaTableAMDokOper` from the symbol handler would also work, but it would pretend that a different field had changed, and it would bind the controls as a side effect. I prefer to move the condition into a small private method, `RecomputeFilterFlag`, which only assigns `v_warunek`, and let both handlers call it and bind once themselves.

Order matters in the symbol handler. The recomputation has to come after the dictionary row is loaded, otherwise it would read the old `RoOper` and `SyOper` and reproduce the same stale answer. It also has to come before `BindControls`, so that whatever is bound sees the row and the flag in step. The `WskPrzychCa` handler keeps its sequence of assigning the flag and then binding.

I carry the condition over term for term. It trims `SyOper` when comparing with "PRZEC" but not with "PRZERZ" or "ODPISY". That looks uneven, though the field is probably of fixed width and the longer symbols fill it, so I leave it alone. The class comment says a symbol change only reads the dictionary row, which stops being true, so it needs to mention the flag as well. The comment also speaks of sibling handlers that recompute the flag. They probably hold the same condition elsewhere in the class and could call the new method later, but that is not needed here.

A test should pin the symbol change in both directions: into and out of a transfer row with `P_Przerzuty` "A", and the same for "ODPISY" with `P_SpecjalneODPISY` and "PRZEC" with `P_SpecjalnePRZECENA`. It should also check that the flag stays true across a symbol change when `P_Czy_slownik` is false, and that changing `WskPrzychCa` gives the same flag as today.

@@ -13,8 +13,9 @@
 	/// update handlers of the operation's fields that Browse.UpdateHandlers subscribes and no
 	/// fragment holds: a change of the asset's key (KRST, NrInw, Rok, Mies) reads its card row
 	/// (link 93) again, a change of the document symbol its dictionary row (link 105), as
-	/// Update_RokS does; WskPrzychCa recomputes the filter flag v_warunek as its four siblings do,
-	/// PrzeTran the transfer flag v_war_1 as DataInitialize does.
+	/// Update_RokS does, and then recomputes the filter flag v_warunek, which compares that row's
+	/// RoOper and SyOper; WskPrzychCa recomputes the same flag as its four siblings do, PrzeTran
+	/// the transfer flag v_war_1 as DataInitialize does.
 	/// </summary>
 	public partial class Browse
 	{
@@ -197,6 +198,26 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Sets v_warunek from the filter parameters, the operation's indicators and its
+		/// dictionary row (link 105), which has to be loaded before the call.
+		/// </summary>
+		private void RecomputeFilterFlag()
+		{
+			this.v_warunek = ((this.parent.P_Czy_slownik && (((((((this.parent.P_PrzychCalk && this.tableAMDokOper.WskPrzychCa)
+			                || (this.parent.P_PrzychCz && this.tableAMDokOper.WskPrzychCz))
+			                || (this.parent.P_RozchCalk && this.tableAMDokOper.WskRozchCa))
+			                || (this.parent.P_RozchCz && this.tableAMDokOper.WskRozchCz))
+			                || ((Strings.StrEquals(Strings.STrim(this.parent.P_Przerzuty), "A") && Strings.StrEquals(this.tableAMSlDokLink105.RoOper, "S"))
+			                && Strings.StrEquals(this.tableAMSlDokLink105.SyOper, "PRZERZ")))
+			                || ((this.parent.P_SpecjalneODPISY && Strings.StrEquals(this.tableAMSlDokLink105.RoOper, "S"))
+			                && Strings.StrEquals(this.tableAMSlDokLink105.SyOper, "ODPISY")))
+			                || (this.parent.P_SpecjalnePRZECENA
+			                && (Strings.StrEquals(this.tableAMSlDokLink105.RoOper, "S")
+			                && Strings.StrEquals(Strings.STrim(this.tableAMSlDokLink105.SyOper), "PRZEC")))))
+			            || !this.parent.P_Czy_slownik);
+		}
+
 		private void Update_KRSTTableAMDokOper(object sender, EventArgs e)
 		{
 			LoadTableRow93tableAMNKaSTra();
@@ -224,23 +245,13 @@
 		private void Update_SyDokTableAMDokOper(object sender, EventArgs e)
 		{
 			LoadTableRow105tableAMSlDok();
+			RecomputeFilterFlag();
 			BindControls();
 		}
 
 		private void Update_WskPrzychCaTableAMDokOper(object sender, EventArgs e)
 		{
-			this.v_warunek = ((this.parent.P_Czy_slownik && (((((((this.parent.P_PrzychCalk && this.tableAMDokOper.WskPrzychCa) 
-			                || (this.parent.P_PrzychCz && this.tableAMDokOper.WskPrzychCz)) 
-			                || (this.parent.P_RozchCalk && this.tableAMDokOper.WskRozchCa)) 
-			                || (this.parent.P_RozchCz && this.tableAMDokOper.WskRozchCz)) 
-			                || ((Strings.StrEquals(Strings.STrim(this.parent.P_Przerzuty), "A") && Strings.StrEquals(this.tableAMSlDokLink105.RoOper, "S")) 
-			                && Strings.StrEquals(this.tableAMSlDokLink105.SyOper, "PRZERZ"))) 
-			                || ((this.parent.P_SpecjalneODPISY && Strings.StrEquals(this.tableAMSlDokLink105.RoOper, "S")) 
-			                && Strings.StrEquals(this.tableAMSlDokLink105.SyOper, "ODPISY"))) 
-			                || (this.parent.P_SpecjalnePRZECENA 
-			                && (Strings.StrEquals(this.tableAMSlDokLink105.RoOper, "S") 
-			                && Strings.StrEquals(Strings.STrim(this.tableAMSlDokLink105.SyOper), "PRZEC"))))) 
-			            || !this.parent.P_Czy_slownik);
+			RecomputeFilterFlag();
 			BindControls();
 		}
 
